When the monster placement table is loaded, bad data is hard to trace. A missing table passes in silence, and so does a row whose monster does not exist in MonsterDB: it just counts as type 0. A repeated Idx or a MonsterIdx that is not an integer stops loading with an exception that does not say which row is at fault. Please make the log name these problems and the rows behind them, without flooding it when many rows are affected. Loaded data, ordering and the exceptions thrown must stay as they are.

The constructor reads every row of MonsterRefDB and meets four kinds of bad data, and it says nothing useful about any of them. Two pass in silence: a null table skips the whole block, and a row whose monster lookup returns null is recorded with type 0. The other two stop construction through an exception raised inside Dictionary.Add or int.Parse, and neither call knows which row it is working on. Whoever maintains the table then has to search it by hand.

The silent lookup miss is the one I care about most. The lookup passes false as its last argument, which probably turns off a report inside Query itself; that still has to be checked, but if so, nothing at all marks the miss. The row stays in its map list and merely sorts after every row with a higher type, so a mistyped monster number shows up as an odd order and not as a data error.

For the two fatal cases I want to add information and change nothing else. Skipping the bad row or overwriting the earlier one would let loading go on, but that changes what callers receive and hides the fault better than before. So the repeated Idx gets an error message first, and the unchanged Add then throws as it does today. For the parse I catch, log and use a bare throw, which passes the same exception on.

I considered int.TryParse for the MonsterIdx check. It would tell me that the text is bad, but I would still have to produce the same exception afterwards, and int.Parse raises different ones for null, for non-numeric text and for a number out of range. Catching around the existing parse covers all three without my having to tell them apart, so the message only says that the value cannot be read as an integer.

Take a row at position 12 with Idx 7, MapId m01 and MonsterIdx abc. At present int.Parse throws a FormatException, and nothing in these lines ties it to position 12 or Idx 7. With the change the log first carries "[MonsterRefDao] row 12 (Idx 7, MapId 'm01', MonsterIdx 'abc') has a MonsterIdx that cannot be read as an integer; loading stops here." and the same FormatException follows. The position is the loop index, so it counts from zero.

For a repeated Idx, one row is not enough to judge which of the two is wrong. The earlier row is already in _dictData, so TryGetValue gives me both and the message describes them side by side. Only the later one has a position, because the dictionary does not keep the index of the first; its Idx, MapId and MonsterIdx should be enough to find it. The summary on _dictData says only that Add throws, so I extend it to mention the log entry.

Missing monsters need different handling because they do not stop loading. One warning per row would be easy to write, but if MonsterDB itself failed to load, every row with a MapId would produce one. I count all misses, keep descriptions of the first 20, and write a single warning once the rows are read. If 3 of 40 rows with a MapId miss, today there is no trace in these lines; afterwards one warning says 3 of 40 and lists all three. With 35 misses it says 35 of 40 and lists the first 20. The total comes from monsterTypeByIdx.Count, which gets one entry per row that names a map.

A null table becomes an error and not a warning, because every lookup on this object is then empty. GetDB may already report that somewhere, which I still have to check; a second line naming the consequence would do no harm. I leave lookups after loading alone. The equipment tip view calls QueryByMonsterId with the monster id of whatever it shows, and a miss there may be ordinary, so a warning at that point could repeat often and mean little.

One limit remains: if a fatal row turns up after some missing monsters, the exception leaves the constructor before the collected warning is written. I accept that, since the fatal error has to be fixed first and the next load then reports the rest. The row text comes from one small helper so that all messages describe a row in the same form, and its values go in as format arguments, so braces in the data cannot break the formatting.

Tests should pin down that a clean table logs nothing, that a null table logs one error, and that a repeated Idx and a non-numeric MonsterIdx each log one error and still throw the same exception type as now. For missing monsters I would check 1, 20 and 21 such rows: always one warning, with the full count, and never more than 20 rows listed. The type recorded for those rows must still be 0.

@@ -11,8 +11,15 @@
 
 public class MonsterRefDao : DaoBase
 {
+    private const string LogTag = "[MonsterRefDao]";
     /// <summary>
-    /// Keyed by Idx; a repeated Idx makes Add throw and stops construction.
+    /// Upper limit of rows described in one warning, so a broken MonsterDB does not flood the log.
+    /// </summary>
+    private const int MaxListedRows = 20;
+
+    /// <summary>
+    /// Keyed by Idx; a repeated Idx is logged with both rows, then Add throws and stops
+    /// construction.
     /// </summary>
     public Dictionary<int, MonsterRefMeta> _dictData = new Dictionary<int, MonsterRefMeta>();
     /// <summary>
@@ -27,12 +34,25 @@
         // Holds the monster type of each grouped row, so the sort comparer does not query
         // MonsterDB on every comparison.
         var monsterTypeByIdx = new Dictionary<int, int>();
+        // Rows whose monster is not found are counted in full, but only the first few are described.
+        int missingMonsterCount = 0;
+        var missingMonsterRows = new List<string>();
+        if (null == jsonData)
+        {
+            Debug.LogError(LogTag + " MonsterRefDB has no data; every monster placement lookup will come back empty.");
+        }
         if (null != jsonData)
         {
             for (int i = 0, n = jsonData.Count; i < n; ++i)
             {
                 var meta = new MonsterRefMeta();
                 meta.Init(jsonData[i]);
+                MonsterRefMeta earlier;
+                if (_dictData.TryGetValue(meta.Idx, out earlier))
+                {
+                    Debug.LogError(string.Format("{0} row {1} ({2}) repeats the Idx of an earlier row ({3}); loading stops here.",
+                        LogTag, i, DescribeRow(meta), DescribeRow(earlier)));
+                }
                 _dictData.Add(meta.Idx, meta);
                 if(!string.IsNullOrEmpty(meta.MapId))
                 {
@@ -43,8 +63,19 @@
                         _dictMapMonster.Add(meta.MapId, mapList);
                     }
                     mapList.Add(meta);
-                    // MonsterIdx is parsed as an integer, so a non-numeric value throws here.
-                    var monsterMeta = DaoManager.Instance.Query(DBName.MonsterDB, int.Parse(meta.MonsterIdx), false) as MonsterMeta;
+                    int monsterIdx;
+                    try
+                    {
+                        monsterIdx = int.Parse(meta.MonsterIdx);
+                    }
+                    catch
+                    {
+                        // The exception does not know the row, so name it here and pass it on.
+                        Debug.LogError(string.Format("{0} row {1} ({2}) has a MonsterIdx that cannot be read as an integer; loading stops here.",
+                            LogTag, i, DescribeRow(meta)));
+                        throw;
+                    }
+                    var monsterMeta = DaoManager.Instance.Query(DBName.MonsterDB, monsterIdx, false) as MonsterMeta;
                     if (!monsterTypeByIdx.ContainsKey(meta.Idx))
                     {
                         if (null == monsterMeta)
@@ -52,6 +83,11 @@
                             // A row whose monster is not found in MonsterDB gets type 0, so it
                             // sorts after every row with a higher type.
                             monsterTypeByIdx.Add(meta.Idx, 0);
+                            ++missingMonsterCount;
+                            if (missingMonsterRows.Count < MaxListedRows)
+                            {
+                                missingMonsterRows.Add(string.Format("row {0} ({1})", i, DescribeRow(meta)));
+                            }
                         }
                         else
                         {
@@ -60,6 +96,13 @@
                         
                     }
                 }
+            }
+
+            if (missingMonsterCount > 0)
+            {
+                Debug.LogWarning(string.Format("{0} {1} of {2} rows with a MapId name a monster not found in MonsterDB and sort as type 0. First {3}: {4}",
+                    LogTag, missingMonsterCount, monsterTypeByIdx.Count, missingMonsterRows.Count,
+                    string.Join("; ", missingMonsterRows.ToArray())));
             }
 
             foreach (var mapList in _dictMapMonster.Values)
@@ -81,6 +124,14 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Text that identifies a row in log messages.
+    /// </summary>
+    private static string DescribeRow(MonsterRefMeta meta)
+    {
+        return string.Format("Idx {0}, MapId '{1}', MonsterIdx '{2}'", meta.Idx, meta.MapId, meta.MonsterIdx);
     }
 
     public override IMeta Query(int key)
